Looking up a value type by its XML name and picking out the alarm levels that changed are both written as hand-rolled loops, with the condition that matters buried in nested ifs and temporaries. Make both read as the selections they are, so the rules can be checked at a glance. Results, the order of sent alarm values and the fallback to none must stay exactly as they are.

Two pieces of this code are selections disguised as loops. ParseValueType walks the public static fields of EValueType, casts the attribute with as, tests it for null, compares its Name with the text, and returns from inside two nested blocks, with a separate return of EValueType.none for the case where nothing matched. Calculate walks Levels, computes wasSet and isSet, and wraps its whole body in an if that keeps only the levels where the two differ. In both, the reader has to get through the plumbing to find the rule. Nothing gives a wrong result; the cost is in reading and in later changes.

LINQ states both rules directly, and it needs only the System.Linq import. For the lookup I use a query over fields and their XmlEnumAttribute instances, filtered on attr.Name == text. A field without the attribute contributes nothing to the inner sequence, so the null test is no longer needed. I end it with DefaultIfEmpty(EValueType.none).First() and not with FirstOrDefault, because FirstOrDefault would give the enum's zero value, and I would have to check that none really is zero. First also stops at the first match, as the early return does.

For the alarm levels I keep Levels and the Contains calls, and move the comparison into a Where. An exclusive-or of lastLevel and newLevel looks shorter, but it equals the present comparison only if each level is a single separate bit, which still has to be checked; comparing the two Contains results carries no such assumption. The query is evaluated lazily while the loop runs, which is safe here because lastLevel is assigned only after the loop. It has to stay that way, since an assignment inside the loop would change which later levels pass the filter.

Take an alarm where lastLevel holds one level and newLevel holds that one plus a second. Today the first gives true and true and is skipped, while the second gives false and true and is sent once with EAlarmChange.Set. With the query, only the second passes the filter, and newLevel.Contains yields Set again. If the next alarm holds neither, both pass and both go out as Clear, in the order of Levels. For the lookup, a text that equals some field's XML name returns that field's value both ways, and a text no attribute carries returns EValueType.none both ways. A null text still matches only an attribute whose Name is null, because the equality is unchanged.

The signature of ParseValueType stays, so its callers are unaffected. The processing sequence reads KValueOutputBlock and KAlarmOutputBlock as XML array items, and no serialized member is touched. A test should pin down a known name, an unknown name and null for the lookup, and for alarms a set, a clear, an unchanged level that sends nothing, and the order when several levels change at once.

@@ -1,6 +1,7 @@
 namespace NorsaVex.CMM.Processing
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using System.Xml.Serialization;
     using NorsaVex.CMM.Common;
@@ -71,15 +72,12 @@
         /// <summary>The EValueType whose XML name is text; none when there is no such type.</summary>
         public static EValueType ParseValueType(string text)
         {
-            foreach (FieldInfo field in typeof(EValueType).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var attr = Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute)) as XmlEnumAttribute;
-                if ((attr != null) && (attr.Name == text))
-                {
-                    return (EValueType)field.GetValue(null);
-                }
-            }
-            return EValueType.none;
+            return (from field in typeof(EValueType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    from attr in Attribute.GetCustomAttributes(field, typeof(XmlEnumAttribute)).Cast<XmlEnumAttribute>()
+                    where attr.Name == text
+                    select (EValueType)field.GetValue(null))
+                .DefaultIfEmpty(EValueType.none)
+                .First();
         }
 
         public override bool Calculate(EProcessingState State)
@@ -96,17 +94,13 @@
                 return true;
             }
             EAlarmLevel newLevel = alarm.AlarmLevel & EAlarmLevel.All;
-            foreach (EAlarmLevel level in Levels)
+            var changedLevels = Levels.Where(level => lastLevel.Contains(level) != newLevel.Contains(level));
+            foreach (EAlarmLevel level in changedLevels)
             {
-                bool wasSet = lastLevel.Contains(level);
-                bool isSet = newLevel.Contains(level);
-                if (wasSet != isSet)
-                {
-                    KAlarmValue change = (KAlarmValue)alarm.Clone();
-                    change.AlarmLevel = level;
-                    change.AlarmChange = isSet ? EAlarmChange.Set : EAlarmChange.Clear;
-                    Send(change);
-                }
+                KAlarmValue change = (KAlarmValue)alarm.Clone();
+                change.AlarmLevel = level;
+                change.AlarmChange = newLevel.Contains(level) ? EAlarmChange.Set : EAlarmChange.Clear;
+                Send(change);
             }
             lastLevel = newLevel;
             return true;
